Centring a label through SetAligne_Center is permanent. After a short text is centred, the label keeps the centre pivot and zero position, so a later text wider than the panel's clip starts from the middle and can have its beginning cut off. Centring should hold only for the text it was requested for: clearing or setting a text gives the label back its own pivot and position, and callers ask for centring again when they want it. Requesting it for a text that does not fit should also leave the label uncentred. Stopping the mover for texts that fit stays as it is.

SetAligne_Center changes the label in two lasting ways when the rendered text is narrower than the clip: it sets the pivot to Center and writes 0 into the local x and y. Nothing in that method remembers what was there before. When the text is too wide, the method simply falls through its conditions and leaves the label as it finds it. That is right for a label in its own layout, but wrong for one that an earlier, shorter text has already pulled to the middle.

The notice message code makes this sequence an ordinary one, because it sets a text and then asks for centring each time. So one label receives short and long messages in turn, and the outcome for a long message depends on whether a short one came before it. That hidden dependence on history is the actual fault, more than any single wrong position.

Take a label whose own layout is pivot Left at x -100 and y 5, in a panel whose clip is 200 wide and centred on zero. A text 120 wide passes the test, since 120 is less than 200, and the label goes to pivot Center at 0, 0. Next comes a text 350 wide. Today the test fails and the label stays at Center, so the text spans from -175 to 175 while the clip shows -100 to 100. The first 75 units are outside the clip before any scrolling happens.

With the layout given back, the second SetText first returns the label to Left at -100, 5. The centring request then finds 350 too wide and leaves it there, so the text begins at the left edge of the clip. If the second text is 80 wide instead, the label is put back and then centred again within the same sequence of calls, and it ends at 0, 0 exactly as it does now.

The place to undo the centring is Clear. SetText calls it before writing anything, so every new text passes through it, with or without scrolling. Restoring only inside SetAligne_Center would be too late: by then the mover already has the new text and has probably started from the centred position. Doing it in Clear, ahead of mover.Clear(), lets the mover work from the proper layout and still have the last word on where the label goes.

I also want to take the layout at the right moment. Reading it just before centring looks simplest, but a mover that is already running has probably shifted the label by then, and a position from the middle of a scroll would be recorded as the real one. So I record it once, in Start or at the first Clear or centring request, whichever comes first. Because Clear precedes the first text that SetText hands over, the recorded values come from before that text can scroll.

Recording once has a price. If other code deliberately moves the label itself later on, the recorded position is out of date. The effect is limited, because the values are written back only after a centring, and centring already overwrites x and y with 0 today. Moving a parent object is harmless, since the values are local. I prefer this to the risk of storing a scrolled position.

A flag records whether the label is currently centred by this class, and the restore does nothing without it. This matters for callers that never centre: their Clear must not drag a scrolling label back to a stored place. The hero description code, which sets a name and then calls DoOnWhenSizeOver, therefore sees no difference in position or pivot.

The label may be unassigned on objects that only use a mover. Clear goes straight to the mover when there is one, so it must not start failing over a missing label. Both the recording and the restoring step therefore return quietly when label is null. The recording step also leaves its flag unset in that case, so a label assigned later can still be recorded.

DoOnWhenSizeOver and SetAligne_Center contain the same sequence: find the panel, skip a clip width of zero, log the sizes, compare, stop the mover. SetAligne_Center now needs a plain answer to whether the text fits, because it has something to do in both cases. I make that sequence one private method that returns the answer, and let both public methods call it. The comparison stays strict, so a text exactly 200 wide in a 200 clip still counts as not fitting, and the log text is unchanged.

When the answer is no, SetAligne_Center also restores the layout. After a normal SetText this has nothing left to do, because Clear has already run. It covers the case where the label's text grows or the clip shrinks without going through this class, and a second centring request is made. A missing panel or a zero clip width gives the same answer, and an uncentred label is the sensible state there too. The order of writes follows the centring code: pivot first, then x and y, with z left alone, because setting the pivot can itself move the label.

There is one difference a caller can notice beyond the long text. Code that centres once and then sets further short texts without asking again will see those in the label's own layout instead of the middle. The same holds for a bare Clear on a centred label. I accept this because centring depends on the size of a particular text, so carrying it over to a text that has not been measured is what causes the trouble. The notice code repeats its request, so it keeps its centred short messages. The header and the comment in SetText have to say this, since the latter claims that only the mover is touched.

A test should use a label with a non-centre pivot and a non-zero position inside a clipped panel. It should pin down that a short text ends centred, that a long one after it ends with the original pivot and is not left at the centre, and that two short ones in a row both end at 0, 0. It should also check that z survives centring and restoring, that a label which was never centred keeps its current position across Clear, and that Clear works with a mover and no label.

@@ -2,7 +2,8 @@
  * Sends text either to a scrolling LabelMover or straight to a UILabel, and adapts the mover to
  * the clip area of the nearest parent UIPanel. SetText always clears before writing.
  * DoOnWhenSizeOver and SetAligne_Center stop scrolling when the rendered text fits inside the
- * panel's clip width, and the second also centres the label.
+ * panel's clip width, and the second also centres the label. Centring holds for one text only:
+ * the next Clear, and so the next SetText, gives the label its own pivot and position back.
  */
 using UnityEngine;
 using ION.Rule;
@@ -12,10 +13,16 @@
 	public UILabel		label;
 	public LabelMover	mover;
 
+	// The label's own layout, and whether SetAligne_Center currently overrides it.
+	private UIWidget.Pivot	m_SavedPivot;
+	private Vector3			m_SavedPos;
+	private bool			m_bLayoutSaved	= false;
+	private bool			m_bCentered		= false;
+
 	// Use this for initialization
 	void Start () 
 	{
-
+		SaveLayout();
 	}
 	
 	// Update is called once per frame
@@ -31,7 +38,8 @@
 
 	public void SetText(string msg, bool bPlay)
 	{
-		// When a mover exists, only the mover is cleared, not the label.
+		// When a mover exists, only the mover is cleared, not the label's text. A label that was
+		// centred for the previous text gets its own layout back here in either case.
 		Clear();
 
 		// When bPlay is false, the text goes to the label directly even if a mover is present.
@@ -47,6 +55,10 @@
 	
 	public void Clear()
 	{
+		// Before the mover is touched, so that it works from the label's own layout.
+		SaveLayout();
+		RestoreLayout();
+
 		if ( mover != null )
 		{
 			mover.Clear();
@@ -57,7 +69,46 @@
 		}
 	}
 
+	// Remembers the label's own pivot and position, once. Later calls do nothing, so a position
+	// in the middle of a scroll is not taken for the real one.
+	private void SaveLayout()
+	{
+		// A mover can be used without a label, so a missing label is no error here.
+		if ( m_bLayoutSaved == true || label == null )
+		{
+			return;
+		}
+
+		m_SavedPivot	= label.pivot;
+		m_SavedPos		= label.transform.localPosition;
+		m_bLayoutSaved	= true;
+	}
+
+	// Undoes SetAligne_Center. A label that is not centred is left where it is.
+	private void RestoreLayout()
+	{
+		if ( m_bCentered == false || label == null )
+		{
+			return;
+		}
+
+		// The pivot goes first because setting it can move the label. z is kept.
+		label.pivot	= m_SavedPivot;
+		Vector3 pos	= label.transform.localPosition;
+		pos.x		= m_SavedPos.x;
+		pos.y		= m_SavedPos.y;
+		label.transform.localPosition = pos;
+		m_bCentered	= false;
+	}
+
 	public void DoOnWhenSizeOver()
+	{
+		StopMoverIfTextFits();
+	}
+
+	// Returns true when the text is narrower than the clip of the parent panel. Without a panel
+	// or a clip width the answer is false.
+	private bool StopMoverIfTextFits()
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
 		if ( panel != null )
@@ -76,38 +127,32 @@
 					{
 						mover.Stop();
 					}
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	public void SetAligne_Center()
 	{
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-		if ( panel != null )
+		SaveLayout();
+
+		if ( StopMoverIfTextFits() == false )
 		{
-			if ( panel.clipRange.z != 0 )
-			{
-				Vector2 textSize = label.processedSize;
-				CDebugRule.Log( LOG_TYPE.DEBUG, "textSize x : " + textSize.x + "   width : " + panel.clipRange.z);
-				
-				if ( textSize.x < panel.clipRange.z )
-				{
-					if ( mover != null )
-					{
-						mover.Stop();
-					}
+			// Too wide, or nothing to measure against: an earlier centring must not stay.
+			RestoreLayout();
+			return;
+		}
 
-					// A centre pivot at local x and y of 0 puts the text in the middle of the
-					// panel. z is kept.
-					label.pivot	= UIWidget.Pivot.Center;
-					Vector3 pos	= label.transform.localPosition;
-					pos.x		= 0;
-					pos.y		= 0;
-					label.transform.localPosition = pos;
-				}
-			}
-		}
+		// A centre pivot at local x and y of 0 puts the text in the middle of the panel.
+		// z is kept.
+		label.pivot	= UIWidget.Pivot.Center;
+		Vector3 pos	= label.transform.localPosition;
+		pos.x		= 0;
+		pos.y		= 0;
+		label.transform.localPosition = pos;
+		m_bCentered	= true;
 	}
 
 	public void SetAligne_Bottom()
